A forced cancel and a confirmed answer to a cancel request must do exactly the same thing, yet that sequence is written out separately for each. Keep the rule for settling a cancel request in one place so the two cannot drift apart, with behaviour unchanged.

A weighing task cancellation can be settled in two ways. When forceCancel is true, the handler calls CancelWeighingTaskProcessAndTask and then passes true to CallAndResetCancelWeighingTaskOperationCallback. When somebody answers the request, AnswerCancelRequest calls the first method only if isCancelConfirmed is true, then passes that value to the second. The forced branch is therefore the confirmed answer spelled out again, and a later change to the order or to an extra step would have to be made twice.

I want one private method that takes the answer and settles the request, with both paths calling it. Having the forced branch call AnswerCancelRequest itself looks shorter, but that method dispatches to the worker and opens its own LockScope. The forced cancellation could then run as a separate piece of work, later than it does today. A method without dispatch or locking keeps the timing as it is and leaves the lock with whoever calls it, which its comment should say.

The order matters: process and task are cancelled first, and the callback hears about it afterwards. With forceCancel true, the present lines cancel and then report true; the new call passes true, enters the condition, and does the same two things in that order. With isCancelConfirmed false, the present lines skip the cancellation and report false, and the shared method does likewise. The remark about a rejected request leaving process and task running moves along with the condition it explains.

The unforced branch stays out of this, since nothing is settled at that point. AnswerCancelRequest keeps its signature, so nothing changes for its callers. A test should pin three cases: forced, confirmed and rejected. The first two should show the process cancelled before the callback receives true, and the third should show no cancellation and a callback receiving false.

@@ -485,8 +485,7 @@
 
           if (forceCancel)
           {
-            CancelWeighingTaskProcessAndTask();
-            CallAndResetCancelWeighingTaskOperationCallback(true);
+            CompleteCancelRequest(true);
           }
           else
           {
@@ -517,14 +516,20 @@
       {
         using (new LockScope(ServiceLock.Instance))
         {
-          if (isCancelConfirmed)
-          {
-            CancelWeighingTaskProcessAndTask();
-          }
-          // The callback gets both answers; a rejected request leaves process and task running.
-          CallAndResetCancelWeighingTaskOperationCallback(isCancelConfirmed);
-        }
-      });
+          CompleteCancelRequest(isCancelConfirmed);
+        }
+      });
+    }
+
+    private void CompleteCancelRequest(bool isCancelConfirmed)
+    {
+      // Takes no lock on its own; the caller has to hold the service lock.
+      if (isCancelConfirmed)
+      {
+        CancelWeighingTaskProcessAndTask();
+      }
+      // The callback gets both answers; a rejected request leaves process and task running.
+      CallAndResetCancelWeighingTaskOperationCallback(isCancelConfirmed);
     }
 
     private void CancelWeighingTaskProcessAndTask()
